The automatic recheck of the current VIP product, and the code that works out which product types are disabled, each hide a simple yes/no question inside a switch whose first case does nothing and whose default holds all the real work. Make both read as the plain conditions they are, so the rules are easy to check and change. Behaviour must stay exactly the same.

Both spots have the same shape. In CycleCurrentProductIfNeeded the switch on currentProductType has a VipProductType.None case holding only a "Do nothing" comment, and a default that fetches the available types and may cycle. In the disabled-type code the switch on Enabled has a true case that only breaks, and a default that adds the type to the set. Neither is choosing among several values. Each asks one question, and the reader has to get past an empty case to find the answer that matters.

For the recheck I prefer an early return when the type is None, with the rest of the method at normal depth. Wrapping the work in an if for "not None" would also do, but it keeps a level of nesting around the await and the second condition for no gain. The local copy of CurrentProductType taken before the await has to stay: the property could probably change while the list is being fetched, and both tests should look at the same value. The comparison of Contains with false stays as well, because it is what makes a null list leave the selection alone.

For the disabled check I compare the nullable result with true and name it isEnabled. Testing for false instead would look similar but be wrong: a missing provider or product yields null, null is not false, and such a type would slip through as enabled. Comparing with true sends null and false the same way, which is what the default case does and what the comment above it says. That comment remains accurate, so it needs no rewording.

Some values show the equivalence. With currentProductType at None, the present switch breaks and the method ends without fetching anything; the new code returns at the same point. With LanreDorAnnual current and a list of LanreDorMonthly and LanreDorPlus, Contains gives false and CycleCurrentProduct runs with that list, both before and after. If the list still holds LanreDorAnnual, neither version cycles. For LanreDorPlus with a product whose Enabled is false, or with no product at all, the default case adds it today, and isEnabled comes out false and adds it afterwards. With Enabled true, neither adds it.

No signature, access level or result changes, so the checkout data that reads CurrentProductType, CurrentProduct and CurrentProductPrice from the selector gets what it gets today. Tests should pin the cases where a careless rewrite would drift: a recheck at None does not ask for the available types, a null list from a subclass triggers no cycle, a type that has dropped out does trigger one, and a null product counts as disabled just as an explicit false does.

@@ -92,20 +92,16 @@
         protected virtual async Task CycleCurrentProductIfNeeded()
         {
             var currentProductType = this.CurrentProductType;
-            switch (currentProductType)
-            {
-                case VipProductType.None:
-                    // Do nothing.
-                    break;
-                default:
-                    var availableProductTypes = await GetAvailableProductTypes();
-
-                    // Cycles only when the current type has dropped out of the list; a null list
-                    // from an override leaves the selection as it is.
-                    if (availableProductTypes?.Contains(currentProductType) == false)
-                        await CycleCurrentProduct(availableProductTypes);
-                    break;
-            }
+            // Without a selection there is nothing to recheck.
+            if (currentProductType == VipProductType.None)
+                return;
+
+            var availableProductTypes = await GetAvailableProductTypes();
+
+            // Cycles only when the current type has dropped out of the list; a null list
+            // from an override leaves the selection as it is.
+            if (availableProductTypes?.Contains(currentProductType) == false)
+                await CycleCurrentProduct(availableProductTypes);
         }
         protected virtual async Task<bool> CycleCurrentProduct(IList<VipProductType> availableProductTypes)
         {
@@ -254,15 +250,9 @@
             {
                 // Only an explicit true keeps a type enabled; a missing provider, a missing
                 // product or false all disable it.
-                switch (this.productProvider?.GetVipProduct(productType)?.Enabled)
-                {
-                    case true:
-                        break;
-
-                    default:
-                        set.Add(productType);
-                        break;
-                }
+                var isEnabled = this.productProvider?.GetVipProduct(productType)?.Enabled == true;
+                if (!isEnabled)
+                    set.Add(productType);
             }
             return set;
         }
